A dialog centred over a visible parent form can land partly outside the monitor when the parent is small or close to a screen edge, leaving its title bar or buttons out of reach. Callers should be able to request fully visible placement, with default placement unchanged.

SetDlgLocationParentCenter takes the parent's position, shifts it by half the size difference and assigns the result straight to form.Location. Nothing compares that point with the monitor. When the dialog is larger than the parent the shift is negative, so a small parent near the left or top edge pushes the dialog past it, and one near the right or bottom edge does the same on the other side.

I want this as an optional argument that defaults to false. Some callers may rely on exact centring, even when the dialog spans two monitors, so changing the placement for everyone is too much. The limit belongs just before form.Location is assigned, because both ways of computing the centre meet there. For the monitor I take Screen.FromControl on the parent: the computed point may itself be off every screen, while the visible parent tells me which monitor the user is looking at. I use the working area instead of the full bounds so the taskbar does not cover the dialog.

Take borderless forms, so outer and client sizes agree, and a working area of 1920x1040 starting at (0,0). A 400x300 parent at (0,0) with an 800x600 dialog gives (-200,-150) today; with the option on it gives (0,0). With the same parent at (1600,800), the present result is (1400,650), which runs past the right and bottom edges; the option gives (1120,440). With the option off, both results stay as they are.

A dialog bigger than the working area cannot fit at all. There I let the left and top limits win, by applying Math.Max last, so the title bar stays reachable. The option only concerns placement over a visible parent, and the method's summary should say so. A test should pin both example positions with the option on and off, the oversized dialog, and a parent on a second monitor whose working area does not start at zero.

@@ -779,7 +779,12 @@
             }
         }
 
-        public static void SetDlgLocationParentCenter(Form parnet, Form form)
+        /// <summary>
+        /// Centers form over parnet. With keepOnScreen the result is moved, when needed, to lie
+        /// inside the working area of the parent's monitor; the option has no effect when there is
+        /// no visible parent.
+        /// </summary>
+        public static void SetDlgLocationParentCenter(Form parnet, Form form, bool keepOnScreen = false)
         {
             if (null == form)
                 return;
@@ -802,6 +807,15 @@
                     center = parnet.DesktopLocation;
                     center.X = center.X + (parnet.DisplayRectangle.Width - form.DisplayRectangle.Width) / 2;
                     center.Y = center.Y + (parnet.DisplayRectangle.Height - form.DisplayRectangle.Height) / 2;
+                }
+
+                if (keepOnScreen)
+                {
+                    // Max is applied last, so a dialog larger than the working area keeps its
+                    // top-left corner, and with it the title bar, visible.
+                    Rectangle workArea = Screen.FromControl(parnet).WorkingArea;
+                    center.X = Math.Max(workArea.Left, Math.Min(center.X, workArea.Right - form.Width));
+                    center.Y = Math.Max(workArea.Top, Math.Min(center.Y, workArea.Bottom - form.Height));
                 }
                 form.Location = center;
             }
